The beacon module's build code spells the same geometry out again and again. Every round part (base plate, collar, stripe, cage ring and cap) repeats the beacon's X and Z, and repeats its width twice in the scale. The dome, the cage bars and the light source do the same. The warm lamp colour is written out three times. That makes the housing hard to read and easy to break: moving the beacon or retinting the lamp means finding every copy. I'd like the build to state each part's height and size once, with the model, the light and what callers see left exactly as they are.

Right now EnsureReady builds the housing entirely from calls to DroneHealBeam.Part. Each call passes a full position vector and a full scale vector. Five of those parts are cylinders sitting on the beacon's vertical axis: the base plate, the collar, the stripe, the cage ring and the cap. Each one writes new Vector3(BeaconRules.X, someHeight, BeaconRules.Z) for its position and new Vector3(w, h, w) for its scale. So every line repeats the axis coordinates and repeats the width. The dome and the light source's localPosition use the same axis vector. The cage bar position adds the axis X and Z by hand to the cosine and sine offsets. The lamp colour, new Color(BeaconRules.Red, BeaconRules.Green, BeaconRules.Blue), is built separately for domeLit's _UnlitColor, for light.color and for hdLight.SetColor.

The cause is simply that the housing has no vocabulary for "a point on the beacon's axis" or "a flat round plate on that axis". Every part restates both from scratch. What differs between the plates is only their name, height, width, thickness and material. Those facts get buried in boilerplate, and a typo in one Z or in one of the two width slots would quietly skew a single part.

I plan three small private static members next to the existing Lit helper. OnAxis(y) returns the point at height y on the beacon's axis in the marker's local space. Disc builds a cylinder through DroneHealBeam.Part at OnAxis(y), with scale (width, height, width). Lamp returns the warm lamp colour. The five plates become Disc calls. The dome and the light source use OnAxis for their position. A cage bar's position becomes OnAxis of the bar's midpoint plus a horizontal offset of cosine and sine times CageRadius. The three colour sites use Lamp.

I keep Lamp as a getter rather than a cached static field on purpose. The BeaconRules values are read from elsewhere and might not be compile-time constants. A getter evaluates them exactly when the present code does, so nothing about initialisation order changes. Disc returns nothing, because none of the five plates uses Part's return value. The dome does use it, for GetComponent<Renderer>(), so it stays a direct Part call with its sphere primitive and just takes OnAxis for its position. A more general helper that also covers spheres would need Part's return type, and it would save only one line.

I leave the light setup alone apart from the colour. That includes the second light.shadows = LightShadows.None after the HDRP data is initialised. HDAdditionalLightData initialisation may touch the Light component, so that line is probably deliberate and not mere duplication. I also leave Show and Tick unchanged, because this is about the build.

The values must come out bit for bit the same. For the base plate, the current call gives position (BeaconRules.X, 0.33, BeaconRules.Z) and scale (0.130, 0.008, 0.130). Disc(parts, "Beacon base plate", 0.33f, 0.130f, 0.008f, rim) produces the same two vectors. For the first cage bar, i = 0, the angle is 45 degrees. The current position is (X + cos45·CageRadius, cageBottom + cageHeight·0.5, Z + sin45·CageRadius). The new form adds (cos45·CageRadius, 0, sin45·CageRadius) to (X, midpoint, Z). Vector addition works per component, so X + offset is the same float sum and midpoint + 0 is the midpoint unchanged.

Part names, materials, primitive types and creation order all stay the same. The paint hookup through marker.AddPaint and the child order under the model are therefore unaffected. Nothing outside the class changes. DroneBeacon.For, Show and Tick keep their signatures, and the comments about positions being relative to the marker and about how each bar is centred stay true.

A test, or a quick check in the game, should compare the built hierarchy before and after. It should check that every child of "Beacon module" has the same name, localPosition and localScale, that the dome's unlit colour and the light's colour both match the BeaconRules colour, and that the light's local position equals the dome's.

@@ -51,6 +51,18 @@
             return material;
         }
 
+        // The warm lamp colour shared by the lit dome, the light and its HDRP data.
+        private static Color Lamp => new Color(BeaconRules.Red, BeaconRules.Green, BeaconRules.Blue);
+
+        // A point on the beacon's vertical axis, at the given height in the marker's local space.
+        private static Vector3 OnAxis(float y) => new Vector3(BeaconRules.X, y, BeaconRules.Z);
+
+        // A flat round plate centred on the beacon's axis: width across, height thick.
+        private static void Disc(Transform parts, string name, float y, float width, float height, Material material)
+        {
+            DroneHealBeam.Part(PrimitiveType.Cylinder, parts, name, OnAxis(y), new Vector3(width, height, width), material);
+        }
+
         private bool EnsureReady()
         {
             // Unity's object test also treats a destroyed model as missing, which leads to a
@@ -81,14 +93,14 @@
 
                 // The lamp dome: an unlit warm tint while lit, a dull lit material while dark.
                 domeLit = new Material(unlit);
-                domeLit.SetColor("_UnlitColor", new Color(BeaconRules.Red, BeaconRules.Green, BeaconRules.Blue));
+                domeLit.SetColor("_UnlitColor", Lamp);
                 domeDark = Lit(lit, new Color(0.42f, 0.36f, 0.26f), 0.9f, 0f);
 
                 var parts = model.transform;
-                DroneHealBeam.Part(PrimitiveType.Cylinder, parts, "Beacon base plate", new Vector3(BeaconRules.X, 0.33f, BeaconRules.Z), new Vector3(0.130f, 0.008f, 0.130f), rim);
-                DroneHealBeam.Part(PrimitiveType.Cylinder, parts, "Beacon collar", new Vector3(BeaconRules.X, 0.352f, BeaconRules.Z), new Vector3(0.098f, 0.014f, 0.098f), metal);
-                DroneHealBeam.Part(PrimitiveType.Cylinder, parts, "Beacon stripe", new Vector3(BeaconRules.X, 0.352f, BeaconRules.Z), new Vector3(0.100f, 0.004f, 0.100f), stripe);
-                dome = DroneHealBeam.Part(PrimitiveType.Sphere, parts, "Beacon dome", new Vector3(BeaconRules.X, BeaconRules.DomeY, BeaconRules.Z), new Vector3(BeaconRules.DomeWidth, BeaconRules.DomeHeight, BeaconRules.DomeWidth), domeLit).GetComponent<Renderer>();
+                Disc(parts, "Beacon base plate", 0.33f, 0.130f, 0.008f, rim);
+                Disc(parts, "Beacon collar", 0.352f, 0.098f, 0.014f, metal);
+                Disc(parts, "Beacon stripe", 0.352f, 0.100f, 0.004f, stripe);
+                dome = DroneHealBeam.Part(PrimitiveType.Sphere, parts, "Beacon dome", OnAxis(BeaconRules.DomeY), new Vector3(BeaconRules.DomeWidth, BeaconRules.DomeHeight, BeaconRules.DomeWidth), domeLit).GetComponent<Renderer>();
 
                 // The cage: four vertical bars around the dome, set at 45 degrees, plus a band around them.
                 float cageBottom = 0.366f;
@@ -101,19 +113,19 @@
                     float angle = (45f + i * 360f / BeaconRules.CageBars) * Mathf.Deg2Rad;
                     // Each bar is centred at the midpoint between cageBottom and cageTop and is
                     // given cageHeight as its height.
-                    var position = new Vector3(BeaconRules.X + Mathf.Cos(angle) * BeaconRules.CageRadius, cageBottom + cageHeight * 0.5f, BeaconRules.Z + Mathf.Sin(angle) * BeaconRules.CageRadius);
+                    var position = OnAxis(cageBottom + cageHeight * 0.5f) + new Vector3(Mathf.Cos(angle) * BeaconRules.CageRadius, 0f, Mathf.Sin(angle) * BeaconRules.CageRadius);
                     DroneHealBeam.Part(PrimitiveType.Cube, parts, "Beacon cage bar", position, new Vector3(0.006f, cageHeight, 0.006f), metal);
                 }
-                DroneHealBeam.Part(PrimitiveType.Cylinder, parts, "Beacon cage ring", new Vector3(BeaconRules.X, BeaconRules.DomeY, BeaconRules.Z), new Vector3(0.100f, 0.003f, 0.100f), metal);
+                Disc(parts, "Beacon cage ring", BeaconRules.DomeY, 0.100f, 0.003f, metal);
                 // Cap across the top of the bars, so the cage reads as a fitted unit.
-                DroneHealBeam.Part(PrimitiveType.Cylinder, parts, "Beacon cap", new Vector3(BeaconRules.X, cageTop, BeaconRules.Z), new Vector3(0.060f, 0.005f, 0.060f), metal);
+                Disc(parts, "Beacon cap", cageTop, 0.060f, 0.005f, metal);
 
                 var source = new GameObject("Beacon light");
                 source.transform.SetParent(parts, false);
-                source.transform.localPosition = new Vector3(BeaconRules.X, BeaconRules.DomeY, BeaconRules.Z);
+                source.transform.localPosition = OnAxis(BeaconRules.DomeY);
                 light = source.AddComponent<Light>();
                 light.type = LightType.Point;
-                light.color = new Color(BeaconRules.Red, BeaconRules.Green, BeaconRules.Blue);
+                light.color = Lamp;
                 light.range = BeaconRules.Range;
                 light.shadows = LightShadows.None;
                 // The light starts off; Tick enables it only when the module is fitted and lit.
@@ -123,7 +135,7 @@
                 // Colour temperature is turned off so the HDRP light uses the explicit colour set
                 // next.
                 hdLight.EnableColorTemperature(false);
-                hdLight.SetColor(new Color(BeaconRules.Red, BeaconRules.Green, BeaconRules.Blue), -1f);
+                hdLight.SetColor(Lamp, -1f);
                 hdLight.SetRange(BeaconRules.Range);
                 hdLight.SetIntensity(BeaconRules.Lumens, LightUnit.Lumen);
                 hdLight.volumetricDimmer = BeaconRules.FogDimmer;
